The downloader ignores the `folder` argument it is given, so every image lands directly in the Pictures folder. Callers should be able to name a subfolder of Pictures and have the image saved there, with the subfolder created if it is missing. Leaving the folder empty should keep today's behaviour.

`DownloadFile(string url, string folder)` receives a folder but never uses it. Only the file name, taken from the last URL segment, is carried to `Completed`, and it travels through `QueryString`. `Completed` then builds the path by combining the public Pictures directory with that name. Because of this, a caller asking for a folder silently gets Pictures root instead, and images from the app cannot be grouped.

The obvious way to pass the folder would be a second `QueryString` entry, following what the code does for `fileName`. But `WebClient` appends query-string entries to the request address, so that would change the URL sent to the server. I will pass the folder as the user token of `DownloadDataAsync` and read it back from `e.UserState` in `Completed`. That leaves the request untouched. The existing `fileName` entry stays as it is, since changing it would also alter the request.

In `Completed`, I start from the Pictures directory. If the folder is non-empty and not just whitespace, I combine it onto that directory, then add the file name. A null, empty or blank folder produces exactly today's path. The resulting path is still rooted, so the existing `Path.Combine` in `SaveImageFromByte` still returns it unchanged, and the comment that says so stays true. `SaveImageFromByte` must now create the target directory before `File.WriteAllBytes`, because a new subfolder will not exist on first use. Putting `Directory.CreateDirectory` on the parent directory inside its existing try means a failure to create the folder is logged and reported as false, like any other write error. Calling it on Pictures itself is harmless when it already exists. A rooted folder string would override Pictures through `Path.Combine`. Callers are expected to pass a plain relative name, and the only use shown is the dependency attribute, which only registers the type, so nothing shown passes anything different.

For example, with `.../img/map.png` and folder `Mausam`, the file goes to Pictures/map.png today and to Pictures/Mausam/map.png after the change. With folder "" it goes to Pictures/map.png in both cases. A test should pin down both of these, plus the first save into a subfolder that does not exist yet.

@@ -43,7 +43,9 @@
                 // on the client so that Completed can read it. WebClient also appends QueryString
                 // entries to the request address.
                 webClient.QueryString.Add("fileName", Path.GetFileName(url));
-                webClient.DownloadDataAsync(new System.Uri(url));
+                // The target folder travels as the user token rather than in QueryString, so it
+                // does not end up in the request address.
+                webClient.DownloadDataAsync(new System.Uri(url), folder);
             }
             catch (Exception ex)
             {
@@ -76,7 +78,15 @@
                     // sender is the WebClient created in DownloadFile, so its query string holds
                     // the name stored there.
                     var fileName = (sender as WebClient).QueryString["fileName"];
-                    var filePath = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).ToString(), fileName);
+                    var directory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).ToString();
+                    // A non-empty folder names a subfolder of Pictures; otherwise the file goes
+                    // straight into Pictures.
+                    var folder = e.UserState as string;
+                    if (!string.IsNullOrWhiteSpace(folder))
+                    {
+                        directory = Path.Combine(directory, folder);
+                    }
+                    var filePath = Path.Combine(directory, fileName);
                     (sender as WebClient).QueryString.Add("filePath", filePath);
                     // filePath is already rooted, so the Path.Combine inside SaveImageFromByte
                     // returns it unchanged.
@@ -108,6 +118,8 @@
             try
             {
                 string filepath = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).ToString(), fileName);
+                // The target may be a subfolder of Pictures that does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(filepath));
                 File.WriteAllBytes(filepath, imageByte);
                 var mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
                 mediaScanIntent.SetData(Android.Net.Uri.FromFile(new Java.IO.File(filepath)));
